The log class puts its entry text together by hand. Values, separators and line ends are glued with plus signs, the level tag is written out separately for exceptions and for ordinary text, and the hex dump is first produced with dashes that are then swapped for spaces. The shape of a log line is hard to see and easy to break in one place only. Make the layout of entries and file names readable at a glance, with the journal tag defined once. The files must come out exactly as they do today: same names, same lines, same filtering.

Every entry ends up in `Write`, where one long statement does three jobs: it builds the file name from the date, joins the time, the text and a line end, and appends the result. The space between time and text sits inside the date format string, as `"HH:mm:ss.fff "`, so a reader has to notice a trailing blank to know the line layout. Nothing there is wrong in its output, but the layout has to be worked out from the pieces.

The same habit shows up further out. `Trace(Exception ex)` builds `brif + " " + ex` and `Trace(string text, ...)` builds `entryLevel + " " + text`, so the journal tag has two definitions that must be kept in step. `TraceAsXml` serializes into a `StringWriter` and then glues the description and a line end in front, although the writer could have taken both itself. The byte overload asks `BitConverter` for `02-1A` and then replaces the dashes, which hides the intended form behind a correction.

I want composite format strings wherever a line or a name has a layout, because `"{0:HH:mm:ss.fff} {1}"` reads like the line it produces. I stay with `string.Format`, which the calling code already uses for its connection message, and not interpolated strings, since I would have to check the project's language version first. For the journal, one private method, `WriteJournal`, takes the level and the content and owns the tag. It takes `object` so that an exception and a string both go through it, and it does no filtering: exceptions must still be written whatever the configured level, so the comparison with `_level` stays in the text overload.

For the bytes I format each one with `X2` and join with a space, which needs `System.Linq`. Keeping `BitConverter` would be shorter, but the dash detour is just the sort of thing I am trying to remove. It does create a small string per byte, which I accept for a text log that appends to a file on every entry. For the append itself, `File.AppendAllLines` with a single entry says "one more line" directly and supplies the line end, so `Environment.NewLine` no longer has to be carried along. Like `AppendAllText`, it writes UTF-8 without a byte order mark by default.

Take bytes 0x02 0x1A with the description `TX`, stamped 2024-03-09 12:05:07.040. Today the dump goes from `02-1A` to `02 1A`, the text becomes `TX: 02 1A`, and `Write` appends `12:05:07.040 TX: 02 1A` to `2024-03-09.log`. With the new code the join gives `02 1A` at once, the format gives the same `TX: 02 1A`, and the same line lands in the same file. A text `ready` at level `general` likewise gives `general ready` after the time both ways.

The trap with format strings is text that contains braces. A journal message or an exception may well hold `{0}` or a lone `{`, and it would throw or be mangled if it were ever used as the format. So the entry text is always passed as an argument, both in `WriteJournal` and in `Write`, and I leave a comment saying so. A null text or description still comes out as empty, since formatting treats a null argument as concatenation does. An empty array still gives nothing after the colon and space, and a null array still raises `ArgumentNullException`.

Date formatting keeps its behaviour too: `ToString` with a format and `string.Format` without a provider both use the current culture. In `TraceAsXml` the description goes into the writer first and the serializer continues after it, so the document still starts on the following line. If serialization throws, the exception still leaves the method before anything is traced.

A test should compare whole file contents, not fragments. I would pin the byte example with a fixed `DateTime`, including the file name, then a text with braces, an exception logged at the lowest configured level, and a serialized object whose description stands alone on the first line. Public signatures stay as they are, so the existing calls that trace text, levels and exceptions need no attention.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Draveren
@@ -46,7 +47,7 @@
         {
             // Exceptions are written whatever the configured level, tagged brif, once the journal
             // is open.
-            Write(_journalPath, DateTime.Now, EcrCtrlConfig.LogLevel.brif + " " + ex);
+            WriteJournal(EcrCtrlConfig.LogLevel.brif, ex);
         }
 
         public void TraceAsXml(object xmlSerializable, string description, EcrCtrlConfig.LogLevel level)
@@ -55,9 +56,13 @@
             // serialization.
             if (level > _level || _journalPath == null)
                 return;
-            var sw = new StringWriter();
-            new XmlSerializer(xmlSerializable.GetType()).Serialize(sw, xmlSerializable);
-            Trace(description + Environment.NewLine + sw, level);
+            using (var sw = new StringWriter())
+            {
+                // The description takes the first line, the XML document starts on the next one.
+                sw.WriteLine(description);
+                new XmlSerializer(xmlSerializable.GetType()).Serialize(sw, xmlSerializable);
+                Trace(sw.ToString(), level);
+            }
         }
 
         public void Trace(string text, EcrCtrlConfig.LogLevel entryLevel = EcrCtrlConfig.LogLevel.general)
@@ -65,7 +70,7 @@
             // Lower levels are more important: an entry passes when its level is at or below the
             // configured one.
             if (entryLevel <= _level)
-                Write(_journalPath, DateTime.Now, entryLevel + " " + text);
+                WriteJournal(entryLevel, text);
         }
 
         public void Trace(byte[] data, string description)
@@ -76,7 +81,8 @@
         public void Trace(DateTime dt, byte[] data, string description)
         {
             // For example, bytes 0x02 0x1A are written as "description: 02 1A".
-            Write(_dataPath, dt, description + ": " + BitConverter.ToString(data).Replace('-', ' '));
+            string hex = string.Join(" ", data.Select(b => b.ToString("X2")));
+            Write(_dataPath, dt, string.Format("{0}: {1}", description, hex));
         }
 
         public void Trace(Stream stream, string description)
@@ -87,16 +93,27 @@
             Trace(ms.ToArray(), description);
         }
 
+        /// <summary>
+        /// Appends a journal entry tagged with its level. Does no filtering: the caller decides
+        /// whether the entry passes.
+        /// </summary>
+        private void WriteJournal(EcrCtrlConfig.LogLevel level, object content)
+        {
+            Write(_journalPath, DateTime.Now, string.Format("{0} {1}", level, content));
+        }
+
         private void Write(string folder, DateTime dt, string line)
         {
             if (folder == null)
                 return;
             lock (_mutex)
             {
-                // The file is named by the entry's own date as yyyy-MM-dd.log, and each line
-                // starts with the time to milliseconds, so an entry with an earlier timestamp goes
-                // into that day's file.
-                File.AppendAllText(Path.Combine(folder, dt.ToString("yyyy-MM-dd") + ".log"), dt.ToString("HH:mm:ss.fff ") + line + Environment.NewLine);
+                // The file is named by the entry's own date, so an entry with an earlier timestamp
+                // goes into that day's file.
+                string path = Path.Combine(folder, string.Format("{0:yyyy-MM-dd}.log", dt));
+                // The text is always an argument and never the format: it may contain braces.
+                string entry = string.Format("{0:HH:mm:ss.fff} {1}", dt, line);
+                File.AppendAllLines(path, new[] { entry });
             }
         }
 
